A builder derived from BA87CBUS can change the cygnal name and the required station ID, but nothing else about its station. The station description is always looked up as "BA87CBUS", channels 3, 4 and 5 are always registered, and a derived class has no way to add cygnals of its own to the station being built. Let a derived builder choose the description name and the channels, and contribute extra cygnals, without rewriting station setup. A channel listed twice should be refused before any station is created. BA87CBUS itself must behave exactly as it does today.

BA87CBUS is meant to be reused. Its constructor fills in CygnalStationName and RequiredStationId, and the comment there says that a derived constructor runs later and can change both before CreateStations reads them. That is a deliberate extension point, but it covers only half of what makes up a station. CreateStations asks the processor description for the literal "BA87CBUS", and AddBWCygnals registers three CygnalADC10 objects with the literal channels 3, 4 and 5. Neither value can be influenced from a derived constructor.

The gap shows most clearly with the ID. A derived class that sets RequiredStationId for a related processor still gets the description stored as "BA87CBUS", because the lookup ignores everything the class has set. Either the configuration has to file the other processor under the wrong name, or the ID does not match and the station check throws. The only way out today is to override CreateStations and copy its whole body to change one string.

The tempting shortcut is to pass CygnalStationName to GetStation, since both default to the same text. I don't want that. The two names answer different questions: one labels cygnals, the other selects a description. A derived class that already renames its cygnals while its configuration still says "BA87CBUS" would suddenly look for a description that probably does not exist. A separate field, DescriptionStationName, with "BA87CBUS" as its default, leaves such a class alone.

For the channels I add a BWChannels array that AddBWCygnals walks in order. The method keeps its name and its three parameters, so a derived class that calls it directly still compiles and, unless it sets the array, still gets 3, 4 and 5 in that order. The remaining arguments 1, 0 and 0 stay literal. They are the same for all three channels now, and nothing here suggests that a related processor needs them to differ.

I choose byte as the element type on purpose. The channel is written today as an integer literal, which C# converts to whatever integer type the constructor declares, as long as the value fits. An int variable would not narrow in the same way, while a byte is accepted as a byte and widens implicitly to short, int or long. It also rules out negative channels without a separate check. I do not set an upper limit, because these lines give me no basis for one.

The third missing piece is cygnals that only the related processor has. Overriding CreateStations and calling the base version does not help much, because the CBUSStation is a local variable there and the override never receives it. I add a virtual method, AddProcessorCygnals, which does nothing by default and is handed the same station and description that CreateStations is working with. The call sits right after AddBWCygnals and before the download block is created, so all cygnals of the station are registered together.

Opening up the channels allows one mistake that the literals could not contain, which is a repeated entry. The cygnals share one name and one parameter table and differ only in the channel, so a repeat means registering the same thing twice. How Cygnal.AddU reacts to that would have to be checked, and I would rather not depend on it. CheckBWChannels compares each position with the first index of that value and throws an ApplicationException when they differ, naming the channel and the station.

Where that check runs matters. The comment beside AddCBUS_Station points out that a wrong ID throws only after the station exists. I don't move the ID check, since that order is existing behaviour, but the new check has no reason to share the drawback. It depends only on fields set in the constructor, so it can be the first thing CreateStations does, ahead of the lookup. A class that replaces CreateStations altogether, as some other builders in the program do, and calls AddBWCygnals itself would have to call the check too.

Take a derived builder that asks for the description "OtherCBUS" and the channels 3 and 4. Under the present lines it has nowhere to say so: GetStation receives "BA87CBUS" and three cygnals appear, for 3, 4 and 5. Under the new lines GetStation receives "OtherCBUS" and two cygnals appear, for 3 and 4. Plain BA87CBUS passes "BA87CBUS" and registers 3, 4 and 5 both before and after, because the constructor sets exactly those values.

Now take the same builder with the channels 3, 4, 3. At index 2 the value is 3, whose first index is 0, so the check throws "Repeated ADC10 channel 3 for station OtherCBUS" and no station has been added. An empty array passes the check and registers no channel cygnals, although ADC10Parameters is still read. That is a reasonable way to say that a processor has none of these voltages. A null array is simply a programming error and fails at the first access, before the lookup.

Several comments have to follow the code. The constructor comment says a derived class can change "both" values, which is wrong once there are four. The description of AddBWCygnals promises three cygnals, and the comment in its body lists the channels by number. I also extend the class description with the defaults and a short example, because the fields are only useful to someone who knows that they are to be set in the derived constructor.

A test should pin the defaults first: a plain BA87CBUS requests "BA87CBUS" and registers channels 3, 4 and 5 in that order. Next, a derived builder with its own description name and channels should request that name and register only those channels, while its cygnals keep CygnalStationName. An override of AddProcessorCygnals should be called once, after the channel cygnals, with the station that was just added. Finally, a repeated channel should throw before GetStation is called at all, which a fake processor description can record.

@@ -81,19 +81,49 @@
      * 
      * \attention
      * There are modules with same processor but different communications devices (digital module usually).Thats why we do not use ModuleBuilder
+     *
+     * A builder for a related station derives from this class and sets the protected fields in its
+     * constructor. Fields it leaves alone keep these defaults:
+     *  - DescriptionStationName : "BA87CBUS"
+     *  - CygnalStationName : "BA87CBUS"
+     *  - RequiredStationId : CBUS_ID.BA87
+     *  - BWChannels : 3, 4, 5
+     *
+     * \code
+     * public class OtherCBUS : BA87CBUS
+     * {
+     *     public OtherCBUS( CBUSMapper _map, IModuleDescription moddescr ) : base( _map , moddescr )
+     *     {
+     *         DescriptionStationName = "OtherCBUS";
+     *         BWChannels = new byte[] { 3, 4 };
+     *     }
+     * }
+     * \endcode
+     *
+     * Cygnals that only the related station has are added by overriding AddProcessorCygnals.
     */
     public class BA87CBUS:CBUSModuleBuilder
     {
         protected String CygnalStationName;
         protected CBUS_ID RequiredStationId;
 
+        //! Name under which the processor description holds the station.
+        /*! Kept apart from CygnalStationName, so renaming the cygnals does not change which description is read. */
+        protected String DescriptionStationName;
+
+        //! ADC10 channels that AddBWCygnals registers, in this order.
+        /*! Each channel may appear only once. An empty array registers none. */
+        protected byte[] BWChannels;
+
 
         public BA87CBUS(  CBUSMapper _map, IModuleDescription moddescr ) : base( _map , moddescr  )         
         {
             // Defaults for this processor. A derived constructor runs after this one and before
-            // InitModule, so it can change both before CreateStations reads them.
+            // InitModule, so it can change any of them before CreateStations reads them.
             CygnalStationName = "BA87CBUS";
             RequiredStationId = CBUS_ID.BA87;
+            DescriptionStationName = "BA87CBUS";
+            BWChannels = new byte[] { 3, 4, 5 };
 
         }
 
@@ -107,7 +137,11 @@
 
         protected override void CreateStations(IProcessorDescr processorDescr)
         {
-            IStationDescription sd = processorDescr.GetStation("BA87CBUS");
+            // The channel list depends only on the constructor, so it is checked first and a bad
+            // list throws before any station exists.
+            CheckBWChannels();
+
+            IStationDescription sd = processorDescr.GetStation( DescriptionStationName );
             // The station is added to the module before CheckID, so a wrong ID throws after the
             // station exists, and InitModule then never registers the module.
             CBUSStation cb = AddCBUS_Station( sd );
@@ -118,6 +152,9 @@
 
             AddBWCygnals( CygnalStationName , cb , sd );
 
+            // Derived builders add their own cygnals to the same station here.
+            AddProcessorCygnals( cb , sd );
+
             FBBA87Download fbd = new FBBA87Download(cb);
             FBRole role =  FBRole.FBBA87Download;
             // The download block is registered before the LVDS type check, so it stays in
@@ -145,16 +182,34 @@
             }
         }
 
-        //! Special method to add three LVDS based FineSectionVoltage cygnals...
+        //! Checks that BWChannels names each channel only once.
+        /*! The cygnals made by AddBWCygnals differ only in their channel, so a repeated channel would register the same cygnal twice. */
+        protected void CheckBWChannels()
+        {
+            for ( int i = 0; i < BWChannels.Length; i++ ) {
+                if ( Array.IndexOf( BWChannels , BWChannels[i] ) != i ) {
+                    throw new ApplicationException( string.Format("Repeated ADC10 channel {0} for station {1}", BWChannels[i] , DescriptionStationName) );
+                }
+            }
+        }
+
+        //! Adds cygnals that only a derived builder's station has.
+        /*! Called by CreateStations after AddBWCygnals and before the download block is created. Adds nothing by default.
+         *  An override receives the station and the description that CreateStations is working with. */
+        protected virtual void AddProcessorCygnals(CBUSStation st , IStationDescription isd)
+        {
+        }
+
+        //! Special method to add LVDS based FineSectionVoltage cygnals, one for each entry of BWChannels.
         /*! Add predefined cygnals that could be set/get from Client applications. Most typical cygnals are user config parameters for FineSectionVoltages */
         protected void AddBWCygnals(String name, CBUSStation st , IStationDescription isd)
         {
             System.Collections.Hashtable h = isd.ADC10Parameters();
-            // Channels 3, 4 and 5 share one name and one ADC10 parameter table. Only the channel
+            // All channels share one name and one ADC10 parameter table. Only the channel
             // differs.
-            Cygnal.AddU( new CygnalADC10( name , st , h,  3 , 1 , 0 , 0 ) );
-            Cygnal.AddU( new CygnalADC10( name , st , h , 4 , 1 , 0 , 0 ) );
-            Cygnal.AddU( new CygnalADC10( name , st , h , 5 , 1 , 0 , 0 ) );
+            foreach ( byte channel in BWChannels ) {
+                Cygnal.AddU( new CygnalADC10( name , st , h , channel , 1 , 0 , 0 ) );
+            }
 
         }
 
